There is no way to pick up a render session again once the plugin has lost track of it. The only ways to get a session are to start a brand-new one through the API or to call the test-only setter. A user who still has a session link, or just its id, cannot point the plugin back at it. The plugin should accept either the bare session id or the full session URL it hands out, check that it looks like a real session id, and make that session the current one. Input it cannot recognise should be refused clearly.

The singleton keeps three pieces of state: `renderSessionId`, `sessionIsReady` and `requestCount`. There are exactly two ways a session becomes current. `InitializeRenderSession` asks the API for a new one and stores the id from the success callback. `TESTONLY_SetRenderSession` stuffs an arbitrary id in and marks it ready. Only the first is meant for production, and it either reuses the session that is already ready or requests a fresh one. If a user wants to go back to a session they already have a link for, perhaps one still open in a browser, nothing in the service supports it.

The feature belongs here rather than in a view because the service already owns the id format in two directions. `GetURL` builds a URL by putting the id into placeholder `{0}` of `APIInfo.renderSessionUrl`, and `FriendlyName` relies on the id containing an underscore and throws when it does not. Reading an id back out of a URL, and checking that it will work with `FriendlyName`, are the inverses of those two operations. Keeping them next to each other means a change to either rule is made in one place.

I plan a public resume method that takes either a raw id or a URL. The URL handling works from the same format string `GetURL` uses. I find the placeholder, take the text before it as a prefix and the text after it as a suffix, and if the trimmed input starts with the prefix and ends with the suffix, the id is what lies between them. I keep the placeholder text in a constant so the parsing does not scatter a bare `"{0}"` literal around. I also skip the URL path when the prefix is empty. If the format string ever began with the placeholder, every input would "match", and stripping would be meaningless.

Validation comes next. An id needs an underscore with text on both sides, and it must not contain `/`, `?`, `#` or a space. The second rule matters. A URL that fails to match the format, say because of a trailing slash or a different host, would otherwise fall through as a "raw id". If it happened to contain an underscore, it would be accepted and `GetURL` would then nest a whole URL inside another. Rejecting URL-like characters turns that into a clear error instead.

This check is deliberately a little stricter than `FriendlyName`. Today `"abc_"` gives a friendly name of `""`, and `"_fox"` gives `"fox"`. Neither looks like something the server would hand out, so I refuse both when resuming. I do not change `FriendlyName` itself. The tests expect `"nounderscore"` to throw from it and `"session_bright_harbour"` to give `"bright_harbour"`, and those must keep behaving exactly as they do.

For bad input I throw `ArgumentException`. `GetURL` already signals misuse with an exception (`InvalidOperationException`) instead of returning a sentinel, so a UI control calling resume can catch and show the message the same way. Null, empty or whitespace input gets its own message. The message for unrecognised input repeats what the user typed, which is the useful detail when pasting the wrong thing.

The state transition needs care. A session's jobs and its `requestCount` belong to that session. `ClearRenderSession` already resets the count and calls `PredictionJobServices.Instance.ClearJobs()` for exactly that reason: there is no session to render to anymore. Switching to a different session has the same need. Calling `ClearRenderSession` and then setting the new id would raise `SessionStateChanged` twice, with a brief "no session" state in between that listeners would redraw for. So I pull the body of `ClearRenderSession` into a private reset that takes a flag saying whether to raise the event. `ClearRenderSession` passes true and behaves exactly as before: same field order, and the event still fires before jobs are cleared. The constructor still goes through `ClearRenderSession`, so construction is unchanged. Resume passes false, sets the id and ready flag, and raises the event once.

Resuming the session that is already current and ready should be a no-op. Otherwise, re-entering the same link would wipe that session's jobs and reset its request count for no reason. I compare against `renderSessionId` only when `sessionIsReady` is true.

The request count probably drives some first-request behaviour, because another part of the program checks `RequestCount == 0` before doing something. Resetting it on switch treats a resumed session like a fresh one from this plugin's point of view, which matches what `ClearRenderSession` plus a new initialization would do today. The existing comment says the count is reset only in `ClearRenderSession`. After the refactor that is no longer literally true, so I rewrite it to say the count is reset when a session is cleared or another one is resumed. The note that `TESTONLY_SetRenderSession` leaves the count alone stays correct. I also add a sentence about resuming to the class header comment, which lists each state change that raises the event.

Here is a concrete example. Take the id `"session_bright_harbour"`. Today the only way to make it current is `TESTONLY_SetRenderSession`. With the change, resuming with that string checks that it contains no URL characters and has an underscore with text on both sides. It resets jobs and count, stores the id, marks the session ready, and fires the event once. `FriendlyName` then gives `"bright_harbour"`, and `GetURL` gives the formatted URL. Passing that URL back into resume strips the prefix and suffix and recovers `"session_bright_harbour"`. Because that session is already ready, the call returns without touching anything.

For `"nounderscore"`, today's test setter accepts it, and `FriendlyName` throws later wherever it is read. Under resume it is refused straight away with an `ArgumentException`, and the current state is left untouched, because validation runs before the reset. That ordering is important. A typo must not cost the user their existing session and its jobs.

One edge case I am not solving here: an `InitializeRenderSession` request still in flight when the user resumes. Its success callback would later overwrite `renderSessionId` with the new id. Handling that would mean tracking pending requests, which is a separate concern from this feature. The window is probably small, since the UI likely awaits initialization before offering anything else, but it is worth keeping in mind.

Matching the prefix and suffix is case-insensitive, because users sometimes paste URLs with a differently cased scheme or host. The extracted id keeps its original case, because ids are likely case-sensitive on the server. Surrounding whitespace is trimmed before any check, since pasted links often carry a trailing newline.

Tests should pin down several things. A raw id and its own `GetURL()` output both resume to the same id. `"nounderscore"`, `"abc_"`, `"_fox"`, whitespace and a URL-like string with an underscore that does not match the format all throw `ArgumentException` and leave the previous session intact. Resuming the current session leaves `RequestCount` unchanged. Resuming a different one resets it to 0 and raises `SessionStateChanged` exactly once. `ClearRenderSession` still raises it once and still leaves `FriendlyName` null.

@@ -1,8 +1,9 @@
 /*
  * Holds the process-wide state of the current render session: its id, a ready flag and a request
  * counter. InitializeRenderSession wraps the callback-based API request in a Task and caches the
- * returned id. ClearRenderSession resets that state and clears prediction jobs. Each of these
- * state changes raises SessionStateChanged.
+ * returned id. ClearRenderSession resets that state and clears prediction jobs.
+ * ResumeRenderSession reattaches to an existing session given its id or its session URL. Each of
+ * these state changes raises SessionStateChanged.
  */
 using PseudorandomForRhino.PseudorandomAPI;
 using Rhino;
@@ -21,6 +22,9 @@
         private string renderSessionId;
         private bool sessionIsReady;
         private int requestCount;
+
+        // Placeholder in APIInfo.renderSessionUrl that the session id fills.
+        private const string SessionIdPlaceholder = "{0}";
 
         public int RequestCount => requestCount;
 
@@ -92,13 +96,41 @@
             return tcs.Task;
         }
 
+        public void ResumeRenderSession(string idOrUrl)
+        {
+            // Parsing comes first so that bad input leaves the current session untouched.
+            string id = ParseSessionId(idOrUrl);
+
+            // Resuming the session that is already active keeps its jobs and request count.
+            if (sessionIsReady && id == renderSessionId)
+            {
+                return;
+            }
+
+            // Jobs and the request count belong to the previous session, so they are reset before
+            // switching. The event is raised once, for the resumed state.
+            ResetSessionState(false);
+            renderSessionId = id;
+            sessionIsReady = true;
+            OnSessionStateChanged();
+        }
+
         public void ClearRenderSession()
+        {
+            ResetSessionState(true);
+        }
+
+        private void ResetSessionState(bool notify)
         {
             sessionIsReady = false;
             renderSessionId = null;
-            // The request count is reset only here; TESTONLY_SetRenderSession leaves it unchanged.
+            // The request count is reset only here, when a session is cleared or another one is
+            // resumed; TESTONLY_SetRenderSession leaves it unchanged.
             requestCount = 0;
-            OnSessionStateChanged();
+            if (notify)
+            {
+                OnSessionStateChanged();
+            }
 
             // there is no session to render to anymore, so clear any jobs.
             PredictionJobServices.Instance.ClearJobs();
@@ -129,6 +161,44 @@
             }
         }
 
+        private static string ParseSessionId(string idOrUrl)
+        {
+            if (string.IsNullOrWhiteSpace(idOrUrl))
+            {
+                throw new ArgumentException("Cannot resume render session: no session ID or URL given", nameof(idOrUrl));
+            }
+
+            string candidate = idOrUrl.Trim();
+
+            // A URL made by GetURL is the format string with the id in place of the placeholder,
+            // so the id is whatever lies between the text before and after the placeholder.
+            string format = APIInfo.renderSessionUrl;
+            int placeholder = format.IndexOf(SessionIdPlaceholder, StringComparison.Ordinal);
+            if (placeholder > 0)
+            {
+                string prefix = format.Substring(0, placeholder);
+                string suffix = format.Substring(placeholder + SessionIdPlaceholder.Length);
+                if (candidate.Length > prefix.Length + suffix.Length
+                    && candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && candidate.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidate = candidate.Substring(prefix.Length, candidate.Length - prefix.Length - suffix.Length);
+                }
+            }
+
+            // An unmatched URL must not pass as an id, and FriendlyName needs an underscore with
+            // text on both sides, so anything else is refused here rather than failing later.
+            int underscore = candidate.IndexOf('_');
+            if (candidate.IndexOfAny(new[] { '/', '?', '#', ' ' }) >= 0
+                || underscore <= 0
+                || underscore == candidate.Length - 1)
+            {
+                throw new ArgumentException("Cannot resume render session: \"" + idOrUrl + "\" is not a session ID or URL", nameof(idOrUrl));
+            }
+
+            return candidate;
+        }
+
         protected virtual void OnSessionStateChanged()
         {
             SessionStateChanged?.Invoke();
